Photo-frame icons always come out at one fixed size and draw depth: one pair of values for a frame that is found, another for the common frame used as the fallback. A view that needs a smaller or larger frame, or has to layer it differently, must correct the sprite afterwards without knowing which of the two it got. Let callers optionally give a size factor and a depth shift when they set the photo frame, applied the same way to the found frame and the fallback. Calls that give only an id must look exactly as they do today.

SetPhotoFrameIcon takes a sprite and an id, and besides choosing the atlas and sprite name it also decides the layout. A found frame gets SetDimensions(0x55, 80) and depth 0x3e8, which is 85x80 at depth 1000. The common frame, "frame_item4", gets 0x48 by 0x48 and depth 0x19, which is 72x72 at depth 25. None of these numbers can be influenced from outside, so every view that shows a photo frame gets the same two layouts.

The awkward part is not just that the values are fixed, but that there are two sets of them. A caller who wants a half-size frame can call SetDimensions after this method returns, but the right numbers depend on whether the wardrobe atlas was there and whether the id was zero. To find that out the caller would have to compare spriteName with "frame_item4" or repeat the 85x80 and 72x72 constants. Either way, knowledge that belongs here leaks into the views, and it goes stale as soon as someone adjusts a frame size in this method.

So the adjustment should go in as input, relative to whichever layout is picked. I add two optional parameters to the existing method: scale, defaulting to 1f, and depthOffset, defaulting to 0. A width and height pair would be the obvious alternative, but it would force one size on both frames, and they have different proportions, 85x80 against a square. A factor keeps each frame's own shape and needs no knowledge of which one was used.

The same thinking applies to depth. An absolute depth would put the found frame and the fallback on the same level, while the present values keep them 975 apart, probably on purpose so that a real frame sits over its neighbours and the common one sits low. An offset moves both and keeps that distance. It also has a natural neutral value, whereas an absolute depth would need a nullable or some reserved number to mean that nothing was asked for.

The fallback layout is written out twice, once under the atlas check and once for a zero id, and the existing comment says the two end in the same state. Threading two more arguments through both copies would make it easy for them to drift apart, so I move the fallback into a private helper that both branches call. A second small helper holds the arithmetic for size and depth, so the found frame and the fallback cannot disagree on rounding. The numbers themselves stay at the places that choose the frame.

Dimensions are integers, so the scaled size has to be rounded. I use Mathf.RoundToInt instead of a cast, because a cast would cut 57.6 down to 57 and could lose a whole pixel when a float product lands just under an integer. That calls for a using for UnityEngine, which NGUI is already built on. RoundToInt sends exact halves to the even neighbour, so 42.5 becomes 42; for an icon that is harmless. I do not clamp the factor: zero or a negative value makes no sense for a frame, and the doc comment says it should be positive.

Take an id whose atlas is found. Today the sprite ends at 85x80, depth 1000, whatever the view needs. With scale 0.5f and depthOffset 10 it ends at 42x40, depth 1010. Take id 0 with the same arguments: today it is 72x72 at depth 25, and afterwards it is 36x36 at depth 35. With only the id given, the factor is 1 and the shift is 0, so the results are 85x80 at 1000 and 72x72 at 25, as before.

Existing calls that pass just an id still compile, whether written as an extension call or in the static form that views use for SetItemIcon. A place that passes the method itself as a delegate would no longer match, since optional parameters do not help there; I consider that unlikely, but it still has to be checked. The class carries the Hotfix attribute, so any Lua patch aimed at this method would now also receive the two extra arguments, which is worth checking as well.

A test should pin down the default layouts for both a found frame and a zero id, then one scaled and shifted call for each. It should also cover a non-zero id with the wardrobe atlas missing, and expect exactly what id 0 gives with the same arguments. That last case matters most, because there the found layout is applied first and must be fully replaced by the fallback, not scaled or shifted on top of it.

@@ -3,10 +3,12 @@
  * id. When the id is zero or the lookup finds no atlas, they fall back to a fixed atlas and sprite
  * instead. The item icon asks ItemManager for the atlas by id, while photo-frame and bubble icons
  * always look in the "Wardrobe" atlas. Only the photo-frame path also changes size and depth, so a
- * found frame and its fallback differ in size and draw order.
+ * found frame and its fallback differ in size and draw order. Callers may scale that size and shift
+ * that depth; the adjustment applies to the found frame and the fallback alike.
  */
 using Com.Game.Module.Manager;
 using com.game.module.test;
+using UnityEngine;
 using XLua;
 
 [Hotfix(HotfixFlag.Stateless)]
@@ -28,33 +30,45 @@
         }
     }
 
-    public static void SetPhotoFrameIcon(this UISprite sp, long iconId)
+    /// <summary>
+    /// Shows the photo frame for the id, or the common frame when there is none.
+    /// </summary>
+    /// <param name="scale">Positive factor on the size of whichever frame is shown.</param>
+    /// <param name="depthOffset">Added to the depth of whichever frame is shown.</param>
+    public static void SetPhotoFrameIcon(this UISprite sp, long iconId, float scale = 1f, int depthOffset = 0)
     {
         // Zero and a missing "Wardrobe" atlas end in the same state: the common frame sprite at
-        // 72x72, depth 25.
+        // 72x72, depth 25, before scale and depthOffset are applied.
         if (iconId != 0L)
         {
             sp.atlas = Singleton<AtlasManager>.Instance.GetAtlas("Wardrobe");
             sp.spriteName = iconId.ToString();
-            // A found frame is drawn at 85x80 with depth 1000, well above the fallback's depth of
-            // 25.
-            sp.SetDimensions(0x55, 80);
-            sp.depth = 0x3e8;
+            // A found frame is by default drawn at 85x80 with depth 1000, well above the fallback's
+            // depth of 25.
+            SetFrameLayout(sp, 0x55, 80, 0x3e8, scale, depthOffset);
             if (sp.atlas == null)
             {
-                sp.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                sp.spriteName = "frame_item4";
-                sp.SetDimensions(0x48, 0x48);
-                sp.depth = 0x19;
+                SetCommonFrame(sp, scale, depthOffset);
             }
         }
         else
         {
-            sp.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-            sp.spriteName = "frame_item4";
-            sp.SetDimensions(0x48, 0x48);
-            sp.depth = 0x19;
+            SetCommonFrame(sp, scale, depthOffset);
         }
+    }
+
+    private static void SetCommonFrame(UISprite sp, float scale, int depthOffset)
+    {
+        sp.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
+        sp.spriteName = "frame_item4";
+        SetFrameLayout(sp, 0x48, 0x48, 0x19, scale, depthOffset);
+    }
+
+    // Width, height and depth are the frame's own values; scale and depthOffset come from the caller.
+    private static void SetFrameLayout(UISprite sp, int width, int height, int depth, float scale, int depthOffset)
+    {
+        sp.SetDimensions(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
+        sp.depth = depth + depthOffset;
     }
 
     public static void SetBubblesIcon(this UISprite sp, long iconId)
